The drive tree is meant to follow drives as they come and go, but the WMI watcher raises its events on a background thread. The handler changes the `Children` collection directly from that thread, while the tree view bound to it belongs to the UI thread. Plugging in a USB stick or ejecting a disc can therefore fail or corrupt the tree instead of updating it. Drive changes should reach `Children` on the thread that created the model. The slow drive queries should not move onto that thread.

`OnWMIEvent` is the handler for `ManagementEventWatcher.EventArrived`. Such events are raised on a worker thread that WMI owns, not on the thread that started the watcher. Today the handler works out the new drive list, compares it with a copy of `Children`, and then calls `Children.Insert` and `Children.Remove`, all on that worker thread. `Children` is the collection the directory tree view binds to. The model is created with a `DirectoryTreePage` as its view, so it is almost certainly constructed on the UI thread. An observable collection bound to a WPF control has to raise its change notifications on the dispatcher thread. Otherwise the binding throws, or the view and the collection drift apart.

The file gives no sign that `ObservableCollectionEx` dispatches its notifications itself. It is constructed from a plain sequence, with no dispatcher or context passed in. So this most probably has to be handled here, and the model is the natural place to know which thread owns its collection.

A second weakness sits in the same handler. `Drives` is a lazy query, and `var ds = Drives;` only stores the query. Every later use of `ds` runs it again. `ds.Except(dds)` runs `DriveInfo.GetDrives()`, `IsReady` on every drive, and a `DirectoryTreeItemModel` constructor per ready drive. `dds.Except(ds)` then does all of that a second time. Each event therefore queries the drives twice and builds two sets of item models, and the two passes can see different drive states. `IsReady` on an optical drive with a disc spinning up can take noticeable time. If I move the whole handler onto the UI thread, the tree freezes while that happens.

That settles the shape of the fix. The handler should take one snapshot of the drives, `Drives.ToList()`, on the WMI thread where blocking does no harm. It should then hand that list to the owning thread and merge it there. I move the merge into its own private method, `MergeDrives`, which takes the snapshot. Its body is the current comparison logic almost unchanged, with one difference: `ds` is now a materialised list, so both `Except` calls see the same drive objects. The objects inserted into `Children` are the very objects in `ds`, which keeps the comment on the removal loop true.

To reach the owning thread I capture `SynchronizationContext.Current` in the constructor and keep it in a readonly field, `ui_context`, named in the same underscore style as `is_disposed`. It is captured before the watcher starts, so an early event already sees it. On a WPF UI thread this is the dispatcher's context, and `Post` queues the merge without making the WMI thread wait.

I considered reaching the dispatcher through the view or `ViewModelBase`. Nothing in this file shows such a member, though, and `SynchronizationContext` is standard library and works the same under WPF or WinForms. `Send` would work but would tie the WMI thread to the UI thread for no benefit, so `Post` is the better choice.

When there is no context, which happens if the model is built on a plain thread as a test harness might, `ui_context` is null. The handler then calls `MergeDrives` directly, exactly as today. Callers that constructed the model on a thread without a context keep the current behaviour.

The constructor also gets a cleaner ordering guarantee. A posted merge can only run once the UI thread is free again, which is after the constructor has assigned `children`. The existing `Children != null` check stays in `MergeDrives` for the null-context path, where an event can still arrive while the constructor is running.

Take an example. Say the machine has `C:\` and `D:\` ready and a USB stick arrives as `E:\`. Today the worker thread runs the query, `dds` is [C, D], and `E` is missing. `BinarySearch` returns `~2`, and `Children.Insert(2, E)` fires `CollectionChanged` on the worker thread, which the bound tree is probably not prepared to accept. The removal pass runs the query again and builds fresh C, D and E objects, purely to compare against.

With the new code, the worker builds [C, D, E] once and posts it. On the UI thread `dds` is [C, D], `E` is inserted at index 2, and nothing is removed. If the disc in `D:\` is then ejected, `IsReady` turns false. The snapshot is [C, E], and the UI thread removes `D` and inserts nothing.

Edge cases remain. Several events can arrive quickly, since the query polls `within 1` and covers every operation event, modifications included. Each event posts its own snapshot. Because all merges now run on one thread they are serialised, and the last snapshot wins, which is correct. A snapshot posted just before `Dispose` may still be merged after the watcher stops. That only brings `Children` up to date and is harmless.

One assumption still needs checking: `DirectoryTreeItemModel` must be an ordinary object that can be constructed off the UI thread. Its name and its use in `Except` suggest a plain view-model with equality by `FullName`, as the comment says. If it turned out to be a dependency object, the construction would have to move into the posted callback as well.

A test should construct the model on a thread with a recording synchronisation context, raise the handler from another thread, and check two things: no change to `Children` happens until the posted callback runs, and the callback produces the same path-ordered list as before. A second test without a context should confirm the direct path still merges synchronously.

Besides the new using for `System.Threading`, the header comment needs updating, since it says each event rebuilds and merges the list without mentioning on which threads.

@@ -1,14 +1,16 @@
 /*
  * Holds the root list of ready drives for a directory tree and keeps it in step as drives appear
  * or disappear. A WMI watcher reports logical-disk instance events for two drive types. Each event
- * rebuilds the drive list and merges it into Children, inserting new drives in path order and
- * removing those that are gone. Disposing stops the watcher.
+ * rebuilds the drive list on the watcher's own thread and merges it into Children on the thread
+ * that created the model, inserting new drives in path order and removing those that are gone.
+ * Disposing stops the watcher.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using Sydarex.Common;
 using Sydarex.DataImport.Views;
 
@@ -21,6 +23,10 @@
         view)
         : base(view)
     {
+        // WMI raises its events on a worker thread. Remember the thread that owns Children
+        // (normally the UI thread the view is bound on) so that merges are carried out there.
+        ui_context = SynchronizationContext.Current;
+
         try
         {
             watcher = new ManagementEventWatcher(new WqlEventQuery(
@@ -65,9 +71,27 @@
         EventArrivedEventArgs
         e)
     {
+        // Take a single snapshot here, on the WMI thread, so the slow drive queries (IsReady may
+        // wait for an optical drive to spin up) never block the thread that owns Children, and
+        // both comparisons below see the same drive objects.
+        var ds = Drives.ToList();
+
+        if (ui_context != null)
+        {
+            ui_context.Post(state => MergeDrives((List<DirectoryTreeItemModel>)state), ds);
+        }
+        else
+        {
+            MergeDrives(ds);
+        }
+    }
+
+    private void MergeDrives(
+        List<DirectoryTreeItemModel>
+        ds)
+    {
         if (Children != null)
         {
-            var ds = Drives;
             var dds = Children.ToList();
 
             foreach (var d in ds.Except(dds))
@@ -118,6 +142,7 @@
         children;
 
     private bool is_disposed;
+    private readonly SynchronizationContext ui_context;
     private System.Management.ManagementEventWatcher watcher;
 }
 }
